When a component solves again before the pending batch is posted, and the new solution has fewer iterations than the previous one, the updater still posts the previous solution's extra iterations. Only the latest solution of each component should be posted, with no stale records.

SolveInstance keeps one inner dictionary per component, keyed by dA.Iteration. A later solve with the same iteration overwrites that entry. Nothing ever removes iterations that the newer solution no longer produces. The dictionary is only emptied when a pass takes its snapshot, and every solve cancels the pending pass and restarts the 500 ms delay. So two solutions of one component that arrive close together are merged by iteration number. Take a component that first solves with iterations 0 to 4 and, within the delay, solves again with 0 to 2. Today the stored entries are 0 to 2 from the second solution plus 3 and 4 from the first, so the pass builds five MData records, two of them from an outdated solution. With the change it builds three.

A Grasshopper solution of a component always begins at iteration 0. That makes iteration 0 a reliable sign that the previous solution is superseded. When a solve arrives with iteration 0, I give the component a fresh inner dictionary instead of reusing the old one. The existing if/else that overwrites a repeated iteration stays, because repeats within one solution still mean "keep the newest". I assign a new dictionary rather than clearing the old one in place, so no pass can ever share an inner dictionary with the live map. I considered clearing by comparing iteration counts, but the final count of a solution is not known while it is still arriving. The iteration-0 reset needs no such knowledge.

Solves and the pass continuations probably all run on the UI thread, because the async void method resumes on the captured context. If so, a snapshot cannot fall in the middle of one solution's iterations, and resetting at 0 cannot split a solution. A component that has already been posted and cleared simply gets a new dictionary, exactly as before. The doc comment on _daDic describes only the per-iteration overwrite, so it needs rewording to state that a new solution replaces the old one.

A test should cover a component solved with five iterations and then three before the delay ends, and check that exactly three records are built. A second case should solve the same single iteration twice and confirm that only one record, from the newest solve, is built.

@@ -35,8 +35,10 @@
         static GeometryUpdater _instance;
 
         /// <summary>
-        /// Maps each component to its iterations and the latest data access for each, so a repeated
-        /// iteration keeps only its newest solve.
+        /// Maps each component to the iterations of its latest solution and the data access for
+        /// each. Iteration 0 starts a new solution and drops the iterations stored for the previous
+        /// one, so a shorter solution leaves no stale entries; a repeated iteration keeps only its
+        /// newest solve.
         /// </summary>
         Dictionary<MComponentBase3, Dictionary<int, IGH_DataAccess>> _daDic = new Dictionary<MComponentBase3, Dictionary<int, IGH_DataAccess>>();
 
@@ -53,13 +55,15 @@
         { 
             lock (_daDic)
             {
-                if (!_daDic.ContainsKey(component))
+                // Iteration 0 marks a new solution of the component: iterations left over from an
+                // earlier, longer solution that has not been posted yet must not be posted with it.
+                if (!_daDic.ContainsKey(component) || dA.Iteration == 0)
                 {
-                    _daDic.Add(component, new Dictionary<int, IGH_DataAccess>());
+                    _daDic[component] = new Dictionary<int, IGH_DataAccess>();
                 }
                 var dic = _daDic[component];
-                // A later solve of the same iteration replaces the earlier entry instead of adding
-                // a second one.
+                // Within one solution a later solve of the same iteration replaces the earlier
+                // entry instead of adding a second one.
                 if (!dic.ContainsKey(dA.Iteration))
                 {
                     dic.Add(dA.Iteration, dA);
